When the server answers with a task finish message whose error code is not 0, the client still behaves as if the task were done. It marks the task ready to hand in, can leave auto-battle, shows the finish tip, opens the guide step or VIP tab, and may even claim the loop task reward and forget the stored task. A failed report should change nothing on the client: no state change, tip, window, claim, tracker animation or finish notice, with auto-battle and the stored loop task left as they were. Successful reports must behave exactly as today, in the same order.

The error code in this message is read but barely used. In Execute, the test errID == 0 guards one statement only, the one that sets m_bTaskGuaji to false. The brace block after it has no condition at all, so ChangeState with TS_ALREADYCANFINISH and everything behind it run for any code. The comment above the test says so openly. The result is a handler that treats a refusal from the server almost the same as a success.

The consequences differ in weight. A wrong tip is merely confusing. Marking the task as can-finish puts the client out of step with the server, because the player sees a task that can be handed in although the report said otherwise. The worst case is the loop task branch: it sends a TaskGetPriseMsg and then resets m_yuanbaofinishtaskid to 0. If that happens on a failed report, the claim is spent early, and the later genuine success no longer matches the stored ID, so the automatic claim never comes when it should.

Take errID 3 and taskID 43. Under the present lines m_bTaskGuaji keeps its value, but ChangeState is called for 43, text 12013 is shown as a tip, and ShowTab opens the VIP tab. Unless 43 is also the stored loop task, AnimShow(true) follows. With the new lines the condition on errID fails and Execute ends right after UnFomatMsg. With errID 0 and taskID 43, both versions clear the flag, change the state, show the tip, open the tab and reach the claim-or-animate choice in the same order.

The second example is a sequence. Suppose m_yuanbaofinishtaskid is 512, and a message with errID 3 and taskID 512 arrives, followed by one with errID 0 and taskID 512. Today the first message sends the claim and zeroes the stored ID, and the second only plays the tracker animation. Afterwards the first message does nothing, the stored ID stays 512, and the second message sends the claim and resets the ID to 0. That is the order in which the server can sensibly grant it.

There is a related corner. Once the stored ID has been reset to 0, a failed message that carries taskID 0 equals it, so today the client sends a claim for task 0. Whether the server ever fills in 0 on failure still has to be checked, but the success condition closes that path for failures anyway. For error code 0 I keep the comparison exactly as it is, since altering which successful messages trigger a claim is a separate question.

The simplest structure is to let the existing test cover the whole success path. The brace block that stands alone today joins the body of the if, which keeps the state changes in place and at their indentation. I prefer that to putting the error test on each action separately: one condition states the rule once, and a new follow-up step added later inside the block is covered without anyone having to remember it.

If I only widened the condition, Execute would hold the guide branches and the claim branch nested one level deeper, and it is already a long run of unrelated steps. So I move the branches for tasks 8 and 43 into OpenFollowUp, and the loop task claim into ClaimLoopReward, which returns whether it sent a claim. Execute then reads as the sequence it is: state, auto-battle, tip, follow-up, and finally either the claim or AnimShow(true). The two helpers are private, so nothing outside gains a new entry point.

The bare numbers 0, 8, 43 and 12013 also deserve names while the flow is being reshaped, because 0 now decides the whole handler and is needed in two methods. I make them private constants with the same values. The constant for the error code is a byte, matching errID, and the two fields themselves keep their names and types.

ContinueMsg has the same gap: it calls ShowFinishNotice without looking at errID. It is probably called after Execute on the same message, so a failed report would still put up a finish notice. I add the same condition there. If it is ever called on a freshly constructed message, errID has its default of 0 and the notice appears as it does today. The requirement that m_windowTaskBroad is set remains for the case where the notice is shown, and the summary has to say that the other case does nothing.

I considered showing an error tip on failure, but I have no text ID for one, and picking a number would be guesswork. Staying silent is the honest result until someone defines a message. The header comment also needs correcting, since it describes Execute as acting on every report. On the caller side, LoginMsg creates this message with the parameterless constructor and assigns it to pNetMsg; that constructor stays, so registration is unaffected.

A test should pin down both sides. For a non-zero code such as 3, it should check that the task state, the auto-battle flag and m_yuanbaofinishtaskid are unchanged, and that no claim is sent and no tip, tab or notice appears. For code 0 it should cover task 8, task 43, an ordinary task, and a task equal to the stored ID, where one claim goes out and the animation is skipped. The failure-then-success sequence with 512 is the most valuable case. One assumption is worth confirming with the server side: that 0 is the only success code, which the present test on errID suggests.

@@ -1,5 +1,7 @@
 /*
- * Marks a task as ready to hand in once the server reports it finished. Execute sets the task to
+ * Marks a task as ready to hand in once the server reports it finished with error code 0. Any
+ * other code is ignored: task states, auto-battle and the stored loop task ID stay as they were,
+ * and nothing is shown. On success Execute sets the task to
  * can-finish in the task window, tracker, loop and sky managers, leaves auto-battle if this was
  * the auto-battle task, and shows a tip. Tasks 8 and 43 then trigger a guide step or the VIP tab.
  * The stored loop task ID causes an automatic reward claim, and any other task animates the
@@ -13,6 +15,14 @@
     //Members define:
     public byte errID;
     public int taskID;
+
+    // The only error code that means the task really finished.
+    private const byte ERR_NONE = 0;
+    // Tasks that open something of their own when they finish.
+    private const int TASK_BOSSLOSE_GUIDE = 8;
+    private const int TASK_VIP_TAB = 43;
+    // Dictionary ID of the finish tip.
+    private const int TEXT_FINISH_TIP = 12013;
     
     public RecvTaskFinishMsg()
     {
@@ -39,14 +49,13 @@
     public override void Execute(byte[] Data, int Index, int Cnt)
     {
         UnFomatMsg(Data, Index, Cnt);
-        // Only error code 0 clears task auto-battle, but the state changes in the block below run
-        // for every error code.
-        if (errID == 0)
+        // A failed report must not touch anything. In particular the stored loop task ID has to
+        // survive it, so that the reward is still claimed when the task really finishes.
+        if (errID == ERR_NONE)
         {
             GuajiManager.Get().m_bTaskGuaji = false;
-        }
-        //任务完成 要处理
-        {
+
+            //任务完成 要处理
             WindowTaskManager.Get().ChangeState(taskID, (int)WindowTaskManager.TASKSTATE.TS_ALREADYCANFINISH);
            
             ZhuizongManager.Get().UpdateYijieZZ(taskID);
@@ -61,29 +70,48 @@
                 GuajiManager.Get().ExitGuaji();
                 new ObjActionCommond_ZhanLi(GameMain.m_sGameMain.m_Me);
             }
+
+            TipsBoardManager.Get().assertTips(GameUI.Get().GetDicText(TEXT_FINISH_TIP), 2);
+            OpenFollowUp();
+            // The tracker animation is skipped when the reward is claimed automatically.
+            if (!ClaimLoopReward())
+            {
+                ZhuizongManager.Get().AnimShow(true);
+            }
         }
-        TipsBoardManager.Get().assertTips(GameUI.Get().GetDicText(12013), 2);
-        if (taskID == 8)
+    }
+
+    /// <summary>
+    /// Opens the guide step or the VIP tab for the tasks that have one.
+    /// </summary>
+    private void OpenFollowUp()
+    {
+        if (taskID == TASK_BOSSLOSE_GUIDE)
         {
             NewComerGuideManager.Get().Guide((int)NewComerGuideManager.GuideType.G_bosslose, 2);
         }
-        else if (taskID == 43)
+        else if (taskID == TASK_VIP_TAB)
         {
             VipAndLeiChongBoardManager.Get().ShowTab(VipAndLeiChongBoardManager.ECurOpenTab.VIP);
         }
-        // On a match, a TaskGetPriseMsg is sent at once and the stored ID is reset to 0, so the
-        // claim happens only once and the tracker animation is skipped.
-        if (taskID == LoopTaskManager.Get().m_lptData.m_yuanbaofinishtaskid)
+    }
+
+    /// <summary>
+    /// Sends a TaskGetPriseMsg at once if this is the stored loop task, and resets the stored ID
+    /// to 0 so the claim happens only once. Returns true if a claim was sent.
+    /// </summary>
+    private bool ClaimLoopReward()
+    {
+        if (taskID != LoopTaskManager.Get().m_lptData.m_yuanbaofinishtaskid)
         {
-            TaskGetPriseMsg msg = new TaskGetPriseMsg();
-            msg.taskID = taskID;
-            msg.Send();
-            LoopTaskManager.Get().m_lptData.m_yuanbaofinishtaskid = 0;
+            return false;
         }
-        else
-        {
-            ZhuizongManager.Get().AnimShow(true);
-        }
+
+        TaskGetPriseMsg msg = new TaskGetPriseMsg();
+        msg.taskID = taskID;
+        msg.Send();
+        LoopTaskManager.Get().m_lptData.m_yuanbaofinishtaskid = 0;
+        return true;
     }
 
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
@@ -97,9 +125,13 @@
 
     /// <summary>
     /// Shows the finish notice from m_windowTaskBroad, which must be set when this is called.
+    /// Does nothing if the server reported an error code other than 0.
     /// </summary>
     public override void ContinueMsg()
     {
-        WindowTaskManager.Get().m_windowTaskBroad.ShowFinishNotice();
+        if (errID == ERR_NONE)
+        {
+            WindowTaskManager.Get().m_windowTaskBroad.ShowFinishNotice();
+        }
     }
 }	// class RecvTaskFinishMsg
